A page can currently answer "back" in two ways, and each covers only half of it. A custom back action runs for the device's back press, but the navigation bar's back button ignores it and leaves the page. A command given along with the back glyph runs from the navigation bar, but the device's back press ignores it. Users can therefore slip past whatever the page wanted to do first. Whichever of the two a page supplies, both ways of going back should honour it. A page supplying both keeps today's split, and a page supplying neither behaves as now.

The comment on CustomBackButtonAction promises that a back press runs the action instead of leaving the page. The property is a plain auto-property, though, and OnBackButtonPressed is where it takes effect: a non-null action is invoked and the method returns true. That covers the device's back press. The button in the navigation bar is governed by Shell's BackButtonBehavior, and SetBackButton fills its Command only from the parameter, never from the action.

The opposite gap sits in the same two methods. SetBackButton says its optional command replaces going back, and it does so for the button in the bar. OnBackButtonPressed knows nothing about that command, so with no custom action it falls through to base.OnBackButtonPressed() and the page is left in the ordinary way. Each mechanism keeps its promise on one route and quietly breaks it on the other.

Take a pushed page that sets CustomBackButtonAction to a method asking whether to discard changes, and calls SetBackButton with a glyph only. Today the device's back press asks the question and returns true. A tap on the glyph finds Command equal to null, so Shell does its default thing and the page goes away without asking. With the new code the behaviour's Command holds a command that invokes the action, so the tap asks the same question.

Now take a page that calls SetBackButton with a glyph and a close command, and has no custom action. Today the tap runs the command, while the device's back press reaches the base method and the command never runs. With the new code the press sees the remembered command, calls CanExecute(null), then Execute(null), and returns true. If CanExecute(null) gives false, nothing runs and the result is still true, so the page stays.

That last case deserves a decision. Shell disables the bar's button when its command cannot execute, so falling back to the base method would let the device's press leave a page whose visible button is dead. Swallowing the press keeps the two routes equal. The cost is that a command which never becomes executable holds the user on the page, but that is already what the button in the bar does to them.

One simple alternative is to have every page pass the same handler twice, once as the action and once as a command. That leaves the trap in place for the next page, and the comments would still claim more than the code does. Another is to always install a command in SetBackButton and decide at press time. I reject that because a non-null Command displaces Shell's own default, including opening the flyout on a root page. InvoicesPage and QuickLinksPage call SetBackButton with a glyph and no command, so they probably depend on that default.

So the bar gets a command of ours only while a custom action exists. The property setter stores the action and calls ApplyCustomBackButtonAction, which creates a BackButtonBehavior if the page has none and fills Command when it is empty. When the action is cleared, the helper removes the command only if it is the one this class created. A page that sets neither an action nor a command goes through the helper without any behaviour being created or altered.

Order of calls must not matter. A page may set the action before or after SetBackButton, and SetBackButton builds a fresh behaviour each time, so it calls the helper once that behaviour is attached. A page may also attach its own BackButtonBehavior after setting the action, which neither the setter nor SetBackButton would notice. Calling the helper from OnAppearing closes that hole, since by then the page has normally finished setting itself up. The helper is safe to repeat, because a Command that is already present is left alone.

When a page supplies both, I keep what each route does now: the bar runs the command given to SetBackButton, and the device's press runs the action, because the action is still checked first in OnBackButtonPressed. Forcing one to win everywhere would change pages that deliberately use both, for no gain that the code argues for. The comments on the property and on SetBackButton state this, so the rule need not be worked out from two methods.

The wrapping command is created once, in the constructor, and invokes whatever CustomBackButtonAction holds at the moment of the tap. Swapping one action for another therefore needs no new command, and the identity check used on clearing stays reliable. It is built ahead of SetRootObject so that it exists before any derived constructor can assign the property. The names and signatures pages already use stay as they are; only the qualified ICommand becomes a short one through the import.

One combination needs checking among the pages: a root page that shows a menu glyph without a command and also sets CustomBackButtonAction. Its glyph will now run the action instead of opening the flyout. That follows from the comment's promise, but such a page would want to pass its own command for the menu. Pages that override OnBackButtonPressed themselves, as InvoicesPage does, still decide the device's press on their own, and the remembered command reaches them only if they call the base method.

Tests should pin the behaviour through Shell.GetBackButtonBehavior and a small subclass exposing OnBackButtonPressed. With an action set, executing the behaviour's Command runs it once, whether SetBackButton comes before or after; clearing the action makes Command null again. With a command only, the device's press runs it and returns true, and returns true without running it when it cannot execute. With both, each route reaches its own handler. With a glyph alone, Command stays null. The swipe-back gesture on iOS is worth a try on a device, since Shell handles it separately.

@@ -1,3 +1,4 @@
+using System.Windows.Input;
 using Microsoft.Extensions.Logging;
 using SELROZO.Parent.Core.Interfaces;
 
@@ -5,7 +6,8 @@
 
 /// <summary>
 /// Base of the app's pages: page-wide attached settings (back-button override, status bar color)
-/// and the back button shown in the navigation bar.
+/// and going back, handled alike for the device's back press and the back button shown in the
+/// navigation bar.
 /// </summary>
 public class BaseContentPage : ContentPage, IPage
 {
@@ -16,12 +18,26 @@
 		BindableProperty.Create("StatusBarColor", typeof(Color), typeof(BaseContentPage), null);
 
 	/// <summary>
-	/// When set, a back press runs this instead of leaving the page.
+	/// When set, a back press runs this instead of leaving the page, be it the device's or the one
+	/// in the navigation bar. In the navigation bar a command given to SetBackButton goes first.
 	/// </summary>
-	public Action CustomBackButtonAction { get; set; }
+	public Action CustomBackButtonAction
+	{
+		get => _customBackButtonAction;
+		set
+		{
+			_customBackButtonAction = value;
+			ApplyCustomBackButtonAction();
+		}
+	}
+
+	private readonly ICommand _customBackButtonCommand;
+	private Action _customBackButtonAction;
+	private ICommand _backButtonCommand;
 
 	public BaseContentPage()
 	{
+		_customBackButtonCommand = new Command(RunCustomBackButtonAction);
 		SetRootObject();
 	}
 
@@ -40,19 +56,57 @@
 	protected override void OnAppearing()
 	{
 		SetRootObject();
+		ApplyCustomBackButtonAction();
 		base.OnAppearing();
 	}
 
 	/// <summary>
-	/// Shows a glyph (FontAwesome) as the back button; the optional command replaces going back.
+	/// Shows a glyph (FontAwesome) as the back button; the optional command replaces going back,
+	/// also for the device's back press unless CustomBackButtonAction is set.
 	/// </summary>
-	public void SetBackButton(string glyph, System.Windows.Input.ICommand command = null, int fontSize = 24)
+	public void SetBackButton(string glyph, ICommand command = null, int fontSize = 24)
 	{
+		_backButtonCommand = command;
 		Shell.SetBackButtonBehavior(this, new BackButtonBehavior
 		{
 			IconOverride = new FontImageSource { Glyph = glyph, FontFamily = "FontAwesomeLight", Size = fontSize > 0 ? fontSize : 24 },
 			Command = command
 		});
+		ApplyCustomBackButtonAction();
+	}
+
+	/// <summary>
+	/// Puts the custom action behind the navigation bar's back button, or takes it away once the
+	/// action is cleared. A command the page has put there itself stays.
+	/// </summary>
+	private void ApplyCustomBackButtonAction()
+	{
+		var behavior = Shell.GetBackButtonBehavior(this);
+		if (CustomBackButtonAction == null)
+		{
+			if (behavior != null && behavior.Command == _customBackButtonCommand)
+			{
+				behavior.ClearValue(BackButtonBehavior.CommandProperty);
+			}
+
+			return;
+		}
+
+		if (behavior == null)
+		{
+			behavior = new BackButtonBehavior();
+			Shell.SetBackButtonBehavior(this, behavior);
+		}
+
+		if (behavior.Command == null)
+		{
+			behavior.Command = _customBackButtonCommand;
+		}
+	}
+
+	private void RunCustomBackButtonAction()
+	{
+		CustomBackButtonAction?.Invoke();
 	}
 
 	protected override bool OnBackButtonPressed()
@@ -60,6 +114,17 @@
 		if (CustomBackButtonAction != null)
 		{
 			CustomBackButtonAction();
+			return true;
+		}
+
+		if (_backButtonCommand != null)
+		{
+			// A command that cannot run disables the button in the bar, so the press does nothing too.
+			if (_backButtonCommand.CanExecute(null))
+			{
+				_backButtonCommand.Execute(null);
+			}
+
 			return true;
 		}
 
